With chain validation switched on, a certificate is still rated only by its own dates. If its issuing certificate runs out next week while its own expiry is months away, the monitor says OK, and then everything under that issuer fails at once. Issuing certificates should be held to the same configured number of warning days. One that falls inside the window should lower an OK rating to a warning, and the message should name it and its date on a separate line. The earliest issuer expiry should also be readable beside the certificate's own, and appear as an extra row in the text table. Without chain validation nothing changes.

The date classification reads the clock once and then looks at a single certificate. It compares `current` with `certificate.NotBefore`, takes the ticks left until `certificate.NotAfter`, and compares the remaining days with `typeModel.Days`. Nothing in those branches looks at any other certificate, so the rating answers only one question: how long this particular certificate has left.

With `typeModel.ValidateChain` on, the code does more work than it reports. `chain.Build(certificate)` runs with the verification time set to now, so it tells me whether the chain holds at this moment. It does not tell me that an issuer has nine days to go. After the call, the code beside it uses only the boolean in `valid` and the entries of `chain.ChainStatus`, although the chain object also holds the elements it has just found, each with its own dates.

This matters because a certificate is only usable while its issuers are. The configured days exist to give someone time to act, and an issuer needs more lead time than a leaf, since replacing it usually means reissuing what sits beneath it. As things stand the notice never comes: the state is OK one day, and once the issuer has passed its end date the chain build most likely fails and the state goes straight to critical.

I take the issuers from `chain.ChainElements` right after the build. Element 0 is the certificate being checked, and the following ones lead up to the root, so the loop starts at 1. A self-signed certificate has a chain of one element, which leaves the list empty and the result as it is now. Building a second chain for this purpose would repeat work that may need the network, and the data is already there.

The rules for an issuer should be exactly those for the certificate itself: not yet valid, expired, within the window, or fine. Copying the branches for issuers would leave two versions of the same comparisons to drift apart. I therefore move them into one private method, `CheckValidity`, which takes a certificate and a clock reading, returns the level and hands back the text. The comparisons stay as they are: strictly before `NotBefore`, fewer than zero ticks left, and at most `Days` days left. The resource strings and the way the day count is truncated stay too.

That leaves the question of how to combine several verdicts. I keep the certificate's own text as the first line, always, because that is what the message shows today and a reader still wants that date. Each issuer that is not OK adds a line below it, with the issued-to label and the issuer's subject at the end, since a bare "expires in" line would otherwise seem to be about the certificate itself. Issuers that are fine add nothing, so the usual message stays a single line.

For the level, an issuer may make things worse but never better. If the level so far is OK it takes the issuer's level, and a critical issuer always wins. A warning on top of a warning stays a warning, and a certificate that is already critical is not softened by an issuer that merely expires soon. I write this as two explicit equality tests and not as a comparison of numeric values, because I would have to check how `ResultState` orders its members before relying on that.

Take an example with `Days` at 30, chain validation on and a good chain. The certificate has 200 days left and its issuer has 12.5. Under the present lines `timeSpan.TotalDays` is 200, the last branch runs, the state is OK and the message is the expires-on text with the certificate's date. Under the new lines the first line of the message is that same text. The issuer's 12.5 days are at most 30, so a second line gives 12 as the days, the issuer's date and its subject, and the state becomes `Warning`.

The opposite case should not move at all. With `Days` at 30, a certificate with 29.6 days left and an issuer with 400, the present lines give `Warning` and show 29. The new lines give `Warning` for the certificate and OK for the issuer, so the list holds one string, and joining one string returns that string unchanged. With chain validation off the issuer list is empty, and the same reasoning covers every branch.

A date is also useful when nothing is close to running out, so I record the earliest `NotAfter` among the issuers and expose it as `IssuerExpiresAt`, with a short-date string beside it in the same style as the existing expiry string. It is nullable because there may be no issuer to speak of: validation is off, the certificate is self-signed, or no issuer could be found. I leave `ExpiresAt` alone; anything bound to it expects the certificate's own date, and folding the issuer in would change its meaning without any sign of it.

The text table gets one row after the issuer's name, labelled by combining the existing issued-by and expires-at strings, so no new resource text is needed. The row is added only when there is a date, which keeps the table identical for anyone who does not validate chains. When there is more than one line, the message row now contains line breaks. I still want to check that `AsciiTable` renders that acceptably, since its handling of multi-line cells is something I can only assume.

I collect the issuers before looking at `valid`, so the date is available even when the build fails. That is when it may help most, because a failure caused by an expired issuer then has that issuer's date in the table next to it. The message for a failed chain remains the job of the error handling that follows. It probably sets its own state and leaves before the date checks, and I do not intend to alter its text or its level.

Callers need no change. The SSL, Windows SSL and digital signature detail tabs each construct the view model from themselves, the type model and a certificate model, and that constructor keeps its shape. What they will notice is that some rows turn from OK to a warning where an issuer is near its end, which is the purpose. Several certificates under the same issuer will each show the warning, and I think that is right, because each of them is affected.

Tests should pin the boundaries with a generated root and leaf. An issuer inside the window with a healthy leaf gives `Warning` and two lines, the second containing the issuer's subject. An issuer outside the window leaves a single line and the leaf's own level. With validation off, the same short-lived issuer has no effect, `IssuerExpiresAt` is null and the table has no extra row. With two issuers, the earlier date is the one exposed whatever their order. The revocation setup probably makes generated chains awkward to validate, so such tests may need a trusted test root or chains that carry usable revocation data.

@@ -3,8 +3,10 @@
  * the constructor. ProcessCertificate sets a gauge from elapsed versus total validity ticks. If
  * the type model asks for it, it builds the certificate chain with online revocation checking. It
  * then classifies the certificate as not yet valid, expired, expiring within the configured days,
- * or OK. The resulting ResultState drives ImageStyle and DisplayLevel, and ToString renders the
- * same fields as a two-column ASCII table.
+ * or OK. The issuing certificates found in the chain go through the same classification. They can
+ * make the level worse, and each one that is not OK adds its own line to the message. The
+ * resulting ResultState drives ImageStyle and DisplayLevel, and ToString renders the same fields
+ * as a two-column ASCII table.
  */
 #region Using Directives
 
@@ -34,6 +36,12 @@
         private string message;
 
         /// <summary>
+        /// Earliest NotAfter among the issuing certificates. Stays null when the chain is not
+        /// validated or holds no issuer.
+        /// </summary>
+        private DateTime? issuerExpiresAt;
+
+        /// <summary>
         /// Starts as OK. Every path through ProcessCertificate assigns it before setting
         /// PreviewMessage.
         /// </summary>
@@ -107,6 +115,19 @@
         public string ExpiresAtString
         {
             get { return Certificate.NotAfter.ToShortDateString(); }
+        }
+
+        /// <summary>
+        /// The earliest expiry among the issuing certificates, or null when none are known.
+        /// </summary>
+        public DateTime? IssuerExpiresAt
+        {
+            get { return issuerExpiresAt; }
+        }
+
+        public string IssuerExpiresAtString
+        {
+            get { return issuerExpiresAt.HasValue ? issuerExpiresAt.Value.ToShortDateString() : String.Empty; }
         }
 
         public string PreviewMessage
@@ -151,6 +172,9 @@
 
             GaugeVM.Value = valueTicks;
             GaugeVM.Max = maxTicks;
+
+            // Stays empty unless the chain is built below.
+            var issuers = new List<X509Certificate2>();
 
             if (typeModel.ValidateChain)
             {
@@ -162,6 +186,20 @@
                 chain.ChainPolicy.VerificationTime = DateTime.Now;
 
                 var valid = chain.Build(certificate);
+
+                // Element 0 is the certificate itself and the rest lead up to the root. They are
+                // collected even when Build fails, so the issuer date is known beside a chain error.
+                for (int i = 1; i < chain.ChainElements.Count; i++)
+                {
+                    var issuer = chain.ChainElements[i].Certificate;
+                    issuers.Add(issuer);
+
+                    if (!issuerExpiresAt.HasValue || issuer.NotAfter < issuerExpiresAt.Value)
+                    {
+                        issuerExpiresAt = issuer.NotAfter;
+                    }
+                }
+
                 if (!valid)
                 {
                     var errors = new System.Collections.Generic.List<string>();
@@ -202,47 +240,78 @@
                 }
             }
 
-            // The clock is read again here, separately from the gauge calculation above.
+            // The clock is read again here, separately from the gauge calculation above. The
+            // certificate and its issuers are all judged against this one reading.
             DateTime current = DateTime.Now;
 
+            string text;
+            ResultState level = CheckValidity(certificate, current, out text);
+
+            // The certificate's own text always comes first.
+            var lines = new List<string> { text };
+            foreach (var issuer in issuers)
+            {
+                string issuerText;
+                ResultState issuerLevel = CheckValidity(issuer, current, out issuerText);
+                if (issuerLevel == ResultState.OK)
+                {
+                    continue;
+                }
+
+                // The subject tells the issuer's line apart from the certificate's own.
+                lines.Add(issuerText + "  " + Resources.ISSUED_TO + ": " + issuer.Subject);
+
+                // An issuer can make the level worse, never better.
+                if (level == ResultState.OK || issuerLevel == ResultState.Critical)
+                {
+                    level = issuerLevel;
+                }
+            }
+
+            state = level;
+            PreviewMessage = String.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        ///     Classifies one certificate by its validity dates and describes the result in text.
+        /// </summary>
+        private ResultState CheckValidity(X509Certificate2 certificate, DateTime current, out string text)
+        {
             if (current < certificate.NotBefore)
             {
-                state = ResultState.Warning;
-                PreviewMessage = String.Format(Resources.CERTIFICATE_MONITOR_NOT_VALID_UNTIL, certificate.NotBefore);
-            }
-            else
-            {
-                TimeSpan timeSpan = new TimeSpan(certificate.NotAfter.Ticks - current.Ticks);
-                // Negative remaining ticks means NotAfter has already passed.
-                if (timeSpan.Ticks < 0)
-                {
-                    state = ResultState.Critical;
-                    String date = new Dictionary<string, object>
-                    {
-                        { Resources.DATE, certificate.NotAfter.ToShortDateString() }
-                    }.ToLine();
-                    PreviewMessage = Resources.CERTIFICATE_MONITOR_EXPIRED_ON + "  " + date;
-                }
-                else if (timeSpan.TotalDays <= typeModel.Days)
-                {
-                    // Reached when the remaining fractional days are at most Days. For example,
-                    // Days 30 with 29.6 days left gives Warning and shows 29, because the cast
-                    // truncates. With Days 0, any positive remaining time is OK.
-                    state = ResultState.Warning;
-                    String line = new Dictionary<string, object>
-                    {
-                        { Resources.DAYS, (int)timeSpan.TotalDays },
-                        { Resources.DATE, certificate.NotAfter.ToShortDateString() }
-                    }.ToLine();
-                    PreviewMessage = Resources.CERTIFICATE_MONITOR_EXPIRES_IN + "  " + line;
-                }
-                else
-                {
-                    // Valid and outside the warning window.
-                    state = ResultState.OK;
-                    PreviewMessage = Resources.CERTIFICATE_MONITOR_EXPIRES_ON + ": " + certificate.NotAfter.ToShortDateString();
-                }
-            }
+                text = String.Format(Resources.CERTIFICATE_MONITOR_NOT_VALID_UNTIL, certificate.NotBefore);
+                return ResultState.Warning;
+            }
+
+            TimeSpan timeSpan = new TimeSpan(certificate.NotAfter.Ticks - current.Ticks);
+            // Negative remaining ticks means NotAfter has already passed.
+            if (timeSpan.Ticks < 0)
+            {
+                String date = new Dictionary<string, object>
+                {
+                    { Resources.DATE, certificate.NotAfter.ToShortDateString() }
+                }.ToLine();
+                text = Resources.CERTIFICATE_MONITOR_EXPIRED_ON + "  " + date;
+                return ResultState.Critical;
+            }
+
+            if (timeSpan.TotalDays <= typeModel.Days)
+            {
+                // Reached when the remaining fractional days are at most Days. For example,
+                // Days 30 with 29.6 days left gives Warning and shows 29, because the cast
+                // truncates. With Days 0, any positive remaining time is OK.
+                String line = new Dictionary<string, object>
+                {
+                    { Resources.DAYS, (int)timeSpan.TotalDays },
+                    { Resources.DATE, certificate.NotAfter.ToShortDateString() }
+                }.ToLine();
+                text = Resources.CERTIFICATE_MONITOR_EXPIRES_IN + "  " + line;
+                return ResultState.Warning;
+            }
+
+            // Valid and outside the warning window.
+            text = Resources.CERTIFICATE_MONITOR_EXPIRES_ON + ": " + certificate.NotAfter.ToShortDateString();
+            return ResultState.OK;
         }
 
         #endregion
@@ -268,6 +337,11 @@
             table.AddRow(Resources.ISSUED_TO, Certificate.Subject);
             table.AddRow(Resources.EXPIRES_AT, ExpiresAtString);
             table.AddRow(Resources.ISSUED_BY, Certificate.Issuer);
+            // Only present when the chain was built and holds at least one issuer.
+            if (issuerExpiresAt.HasValue)
+            {
+                table.AddRow(Resources.ISSUED_BY + " - " + Resources.EXPIRES_AT, IssuerExpiresAtString);
+            }
             table.AddRow(Resources.FRIENDLY_NAME, FriendlyName);
             table.AddRow(Resources.MESSAGE, PreviewMessage);
 
